When the list of companies opens while a company is already in use, nothing shows which one that is: the highlight sits on the first company by number. Someone switching has to find their own company first, and confirming straight away aims at the wrong one. The list should open with the company in use highlighted. With none in use, it should open as it does today.

The Load handler turns off column generation, binds the grid to tbl_company ordered by company_number and stops there. A freshly bound DataGridView puts its current cell in the first row, so the highlight always lands on the lowest company_number. The Load handler never consults what the form already knows, the static company_database that set_company fills from the chosen row. The OK button probably acts on whatever row is highlighted, so the default highlight matters beyond looks.

I want to do this once, right after binding, in a small helper called from Load. Sorting the current company to the top in the query would also make it the first row, but it would break the company_number order people are used to. Matching on company_database rather than company_name is safer: the name is display text and two companies could share it, while the database builder uses company_database as its catalog. Both sides of the comparison come from that same column through Convert.ToString, so an exact comparison is enough.

I do not tie this to isSwitch. The main window opens the dialog with true, but the company creation screen opens it with false, possibly while a company is still in use, and the highlight is just as useful there. The real condition is whether company_database holds anything. When it is empty the helper returns at once, which also stops a row with a blank database name from matching by accident. If the company in use is no longer in the table, the loop finds nothing and the grid keeps its default highlight.

Marking the row as selected is not sufficient alone, because the arrow keys move from the current cell, which would still be in the first row. So I set CurrentCell as well, which should also scroll a distant row into view. The grid throws if the current cell is put in a hidden column, and the columns are defined elsewhere, so I ask for the first visible column instead of assuming index 0. Then I clear the selection and select the whole row, leaving exactly one row highlighted as long as the grid's selection mode lets whole rows be selected. The class summary describes how the list behaves, so it should mention this too.

Take three rows whose company_database values are db1, db2 and db3, in that order, with company_database set to db3. Under the present lines the list opens on db1; with the helper it opens on db3, with the current cell in that row. With company_database empty, both open on db1. A test should call set_company with a row that is not the first, show the form, and check that the single selected row and the current row are that company; a second case should use a database name missing from the table and expect the first row.

@@ -8,6 +8,7 @@
     /// Lists the company files of tbl_company. The chosen one becomes the current company (the
     /// statics below, read by database and the screens), then the user logs in to it. At start-up
     /// the main window opens; as a switch from the main window the dialog answers Yes.
+    /// The list opens on the company in use, when there is one.
     /// </summary>
     public partial class select_company_file : Form
     {
@@ -30,6 +31,31 @@
         {
             dg_company.AutoGenerateColumns = false;
             dg_company.DataSource = new database2().pSelect("select * from tbl_company order by company_number");
+            select_current_company();
+        }
+
+        /// <summary>
+        /// Puts the selection on the row of the current company. Without a current company, or when
+        /// it is not in the list, the selection of the grid stays as it is.
+        /// </summary>
+        private void select_current_company()
+        {
+            if (company_database == string.Empty)
+                return;
+            foreach (DataGridViewRow row in dg_company.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || Convert.ToString(view["company_database"]) != company_database)
+                    continue;
+                // The current cell moves too, so that the arrow keys go on from this row.
+                // It can not be a cell of a hidden column.
+                DataGridViewColumn column = dg_company.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    dg_company.CurrentCell = row.Cells[column.Index];
+                dg_company.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
